The handlers for turn states can only be chosen all at once, when the turn presentation is constructed. Let code holding one swap or silence the animation of a single state afterwards, and get back what was there so it can be restored. Default behaviour must stay unchanged.

TurnStatePresentation gets its handlers in one of two ways. The injected constructor fills the map with one fresh handler per known state name, and the JSON constructor takes a complete dictionary and stores it. Neither offers a way to change one entry later, so a battle that wants a different animation for a single step has to supply a whole map just to alter one key.

I want one public method on the concrete class that takes a state name and a handler. Another constructor taking overrides is the obvious alternative, but it would sit awkwardly beside the JSON one, which already takes a dictionary of the same type, and it could not undo a change midway through a battle. Returning the displaced handler makes undoing simple: the caller keeps the result and passes it back. For that to work when the state had no handler, null has to mean "no entry", so a null handler removes the key and does not store a null value. I expect the lookup in Presentation to treat an absent name as a state that plays nothing, and that is worth confirming.

Take a map holding only "4C" with handler A. Today it keeps A for as long as the object lives, unless whoever passed the dictionary in still holds it and alters it. With the new method, replacing "4C" with B returns A and leaves B in the map; passing null next returns B and removes the key; passing A after that returns null and puts A back. An unknown name such as "4Z" simply gains an entry.

The installer binds the interface to this class as a single instance, so a replacement affects everyone sharing that object, and callers need the concrete type to reach the method. The binding itself needs no change. The constructor comment says an animated state needs an entry there, which now holds only for the defaults, so it needs rewording. A test should pin the returned values, the removal on null and the round trip back to the first handler.

@@ -43,7 +43,7 @@
 
 		/// <summary>
 		/// The constructor used by injection fills the map with one fresh handler per known state
-		/// name. A state that should be animated needs an entry here.
+		/// name. A state that should be animated by default needs an entry here.
 		/// </summary>
 		[Inject]
 		public TurnStatePresentation()
@@ -102,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Swaps the handler of one state and returns the displaced one, or null if there was none.
+		/// A null handler removes the entry, so passing the returned value back undoes the swap.
+		/// </summary>
+		public ITurnStatePresentation ReplacePresentation(string turnStateName, ITurnStatePresentation presentation)
+		{
+			ITurnStatePresentation previous;
+			_presentations.TryGetValue(turnStateName, out previous);
+
+			if (presentation == null)
+			{
+				_presentations.Remove(turnStateName);
+			}
+			else
+			{
+				_presentations[turnStateName] = presentation;
+			}
+
+			return previous;
+		}
+
+		/// <summary>
 		/// A missing state machine, or a state name with no entry, gives an empty routine instead
 		/// of an error, so those states play nothing.
 		/// </summary>
